A switcher component forgets which unit was active as soon as it is saved or copied. The user picks a unit from the context menu, saves the document, and on reopening, or after copy and paste, the component comes back in its default unit. It shows the default unit's inputs and outputs, and the stored parameter data and wires no longer match what is on the canvas. The chosen unit should be kept with the document and restored before the component's parameters are read. Older documents without that information should still open in the default unit as they do now.

Today the active unit lives only in the private `_activeUnit` field. The constructor activates a unit chosen by name from `DefaultEvaluationUnit`, falling back to the first registered unit, whenever any unit is registered. After that, only `SwitchUnit` changes the field, either from the context menu or from subclasses. Nothing in the class overrides `Write` or `Read`, so the choice exists only in memory. Grasshopper builds a fresh instance through the constructor whenever it opens a document, duplicates a component, or pastes one. That instance always starts in the default unit.

This is worse than a cosmetic reset. `GH_Component.Read` restores the component's input and output parameters from the stored chunks, and those chunks were written while another unit's params were registered. Say a component registers units "A" and "B", with "A" as default, and the user switches to "B" and saves. On load the constructor registers A's params, and `base.Read` then meets data that describes B's params. In the best case B's persistent values are lost and the wires go nowhere. In the worst case the counts disagree and the read produces errors. Either way the user has to switch back by hand and reconnect everything.

The fix belongs in this base class, not in each subclass. The switching mechanics, the registration order and the private field are all here. Several subclasses, including obsolete ones still kept for old documents, inherit from it and would all benefit at once. I will override `Write` to store the active unit's name under a fixed key, then call `base.Write`. I will override `Read` to look for that key, find the unit by name, switch to it silently, and only then call `base.Read`. The order in `Read` is the important part. The unit's params must be registered before the base class reads parameter data into `Params.Input` and `Params.Output`, otherwise the restored data still lands in the wrong slots.

I am storing the name, not an index into `_evaluationUnits.Units`. The constructor already picks units by name through `DefaultEvaluationUnit`, so the name is the identity this class uses. A name also survives a later change in the order in which a subclass registers its units. An index would quietly select the wrong unit after such a change.

Name lookup now happens in two places, the constructor and `Read`. I will pull it into a small private helper that returns the first unit whose `Name` equals the given string. The constructor calls it with `DefaultEvaluationUnit` and keeps its `?? _evaluationUnits.Units.FirstOrDefault()` fallback. This keeps the constructor's result exactly as it is today: the same predicate, the same first-match rule and the same fallback. A null `DefaultEvaluationUnit` still behaves as before.

Inside `Read` I switch with `SwitchUnit(unit, false, false)`. No recompute is wanted, because the document schedules its own solution after loading. No undo record is wanted either, and `recordEvent` has no effect anyway. `SwitchUnit` already returns early when the unit is the one already active, so restoring the default unit costs nothing. It unregisters the old unit's params and registers the new ones in order, which is what `base.Read` needs to find. It also calls `Params.OnParametersChanged()`. I expect that to be harmless during a read, but it should be checked on a document that is still loading.

Old documents have no key. `Read` tests `reader.ItemExists` first and skips the switch, so those components come up in the default unit exactly as they do now. The same fallback covers a stored name that no longer matches any registered unit, for example after a unit has been renamed in a later build. The helper returns null, the current unit stays, and `base.Read` runs as before. The stored value is an extra item alongside whatever `base.Write` writes. Nothing existing is renamed or moved, so documents written by this version only gain one string entry.

For `Write` I only set the key when `_activeUnit` is not null. A component that registered no units has nothing to remember, and it should not write a meaningless entry. Subclasses that override `Write` or `Read` themselves probably call the base methods, and they then get the behaviour for free. The existing callers that call `SwitchUnit` from `OnComponentLoaded` or from menu handlers are untouched. They run before a read, or after it in response to the user. A subclass that forces a unit in `OnComponentLoaded` is still overridden by the saved choice when a document loads, which is the point. The class summary gets one sentence saying the active unit is saved with the document by name. The `using GH_IO.Serialization;` import is needed for `GH_IWriter` and `GH_IReader`.

To take the example again: under the present code, a component saved in unit "B" reopens with `_activeUnit` set to "A", and the parameter chunks are read against A's params. Under the new code, `Write` stores "B", `Read` finds "B", switches to it, and then reads the chunks into B's params, so inputs, outputs, persistent values and wires all come back. A document written before this change has no entry. The component reopens in "A", as it does today.

A test should cover four cases. The first is a round trip: switch to a non-default unit, write to a chunk, construct a fresh instance, read it back, and check that the active unit and the input and output counts match. The second is a chunk without the key, which must leave the default unit active. The third is a chunk naming an unknown unit, which must not throw and must keep the default. The fourth checks that the constructor still picks the same unit as before when `DefaultEvaluationUnit` is null and when it names a registered unit.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System.Windows.Forms;
 
@@ -6,9 +7,15 @@
     /// <summary>
     /// A component whose inputs and outputs come from one of several evaluation units.
     /// Params hold the component's fixed params first, then the active unit's, in registration order.
+    /// The active unit is saved with the document by name and restored when the component is read back.
     /// </summary>
     public abstract class GH_SwitcherComponent : GH_Component
     {
+        /// <summary>
+        /// Key under which the active unit's name is stored in the component's chunk.
+        /// </summary>
+        private const string ActiveUnitKey = "ActiveEvaluationUnit";
+
         private readonly EvaluationUnitManager _evaluationUnits = new EvaluationUnitManager();
         private EvaluationUnit _activeUnit;
 
@@ -16,7 +23,7 @@
             : base(name, nickname, description, category, subCategory)
         {
             RegisterEvaluationUnits(_evaluationUnits);
-            var unit = _evaluationUnits.Units.FirstOrDefault(u => u.Name == DefaultEvaluationUnit) ?? _evaluationUnits.Units.FirstOrDefault();
+            var unit = FindUnit(DefaultEvaluationUnit) ?? _evaluationUnits.Units.FirstOrDefault();
             if (unit != null)
             {
                 SwitchUnit(unit, false, false);
@@ -59,6 +66,14 @@
         }
 
         /// <summary>
+        /// Returns the first registered unit called <paramref name="name"/>, or null when there is none.
+        /// </summary>
+        private EvaluationUnit FindUnit(string name)
+        {
+            return _evaluationUnits.Units.FirstOrDefault(u => u.Name == name);
+        }
+
+        /// <summary>
         /// Replaces the active unit's params with those of <paramref name="unit"/>.
         /// There is no undo here, so <paramref name="recordEvent"/> has no effect.
         /// </summary>
@@ -81,6 +96,35 @@
             {
                 ExpireSolution(true);
             }
+        }
+
+        /// <summary>
+        /// Stores the active unit's name alongside the component's params.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_activeUnit != null)
+            {
+                writer.SetString(ActiveUnitKey, _activeUnit.Name);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the stored unit before the params are read, so the saved params line up with the registered ones.
+        /// Chunks without a stored unit, or naming a unit that is not registered, keep the current unit.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            if (reader.ItemExists(ActiveUnitKey))
+            {
+                var unit = FindUnit(reader.GetString(ActiveUnitKey));
+                if (unit != null)
+                {
+                    SwitchUnit(unit, false, false);
+                }
+            }
+            return base.Read(reader);
         }
 
         /// <summary>
